A packet's payload size field and its payload list can disagree without any warning. A received frame can carry fewer bytes than its header claims, so code that trusts the size reads past the list. On the send side, a list longer than the size quietly loses its extra bytes. Both cases should fail at once with a clear message instead of producing corrupt data later.

The packet keeps the payload length twice: once as `FTDI_PayloadSize`, which is the header value, and once implicitly as `FTDI_PayloadList.Count`. `FromList` stores both exactly as given and never compares them. `ToArray2` sizes the frame from `FTDI_PayloadSize` alone. Its copy loop stops at whichever bound comes first, the size or the list count. So a shorter list is padded with zeros, which the comment promises, and a longer list is simply cut off. Nothing tells the sender that bytes vanished.

Consumers lean on the size field. One checks `FTDI_PayloadSize > 0` and then reads the list. Another copies the list out as the data bytes next to `PayloadSize`. Suppose a packet is built with size 3 and a two-byte list. Today it is accepted, reports a payload size of 3, and fails only when someone indexes byte 2. Or it is forwarded as a CAN frame whose length and data do not match.

Receiving and sending need different rules. In `FromList` the payload is the bytes actually taken from the frame. The receiver already builds it with `GetRange(6, count)`, so a well-formed frame always has the count equal to the size. I require exact equality there and throw `ArgumentException` naming the `payload` parameter. I count a null payload as zero bytes. That keeps a null list with size 0 accepted and unchanged from today, and it rejects a null list with a nonzero size. In `ToArray2` the senders set the size and the list separately, and zero-padding a shorter list is documented behaviour that I keep. Only a longer list is the real loss, so I reject that case. I use `InvalidOperationException`, because the problem is the object's state rather than an argument. I considered clipping or resizing the list to match instead of throwing. That would turn a sender bug into a frame that looks valid, so failing is better.

Two examples. First, `ToArray2` with size 2 and list {0x01, 0x02, 0x03}. Today it returns a frame of length Payload index + 3, holding 0x01 and 0x02 followed by 0x26, and 0x03 is dropped. With the change it throws before allocating, and the message gives both counts. Second, size 2 with list {0x01}. That still gives 0x01, 0x00, 0x26 as before. The check sits ahead of everything else in `ToArray2`, so a rejected packet allocates nothing. The loop's `i < FTDI_PayloadSize` bound stays and is now merely redundant. Both doc comments gain a sentence about the new failures.

Tests should cover three cases for `FromList`: a null or empty payload with size 0 passes, a matching list passes, and a list that is one byte short or one byte long throws. For `ToArray2` they should check that a shorter list is still zero-padded, an exact list is unchanged, and a list one byte too long throws. The senders in the CAN queue service probably always set the size from the same list, but that still has to be checked.

@@ -24,9 +24,19 @@
 
         /// <summary>
         /// Fills this packet from a received frame's header fields and payload, and returns it.
+        /// The payload must hold exactly payloadSize bytes (a null payload counts as empty);
+        /// otherwise an ArgumentException is thrown.
         /// </summary>
         public FTDIDataPacket FromList(E_FTDIMessageType messageType, ushort payloadSize, ushort typeId, List<byte> payload)
         {
+            int received = payload == null ? 0 : payload.Count;
+            if (received != payloadSize)
+            {
+                throw new ArgumentException(
+                    string.Format("Payload holds {0} bytes but the frame header gives a payload size of {1}.", received, payloadSize),
+                    "payload");
+            }
+
             FTDI_MessageType = messageType;
             FTDI_PayloadSize = payloadSize;
             FTDI_TypeID = typeId;
@@ -36,10 +46,17 @@
 
         /// <summary>
         /// The frame as sent: header, FTDI_PayloadSize payload bytes (zeros where the list is
-        /// shorter or null) and the end byte.
+        /// shorter or null) and the end byte. A payload list longer than FTDI_PayloadSize throws
+        /// an InvalidOperationException, since its extra bytes could not be sent.
         /// </summary>
         public byte[] ToArray2()
         {
+            if (FTDI_PayloadList != null && FTDI_PayloadList.Count > FTDI_PayloadSize)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Payload list holds {0} bytes, more than the payload size of {1}; the extra bytes would not be sent.", FTDI_PayloadList.Count, FTDI_PayloadSize));
+            }
+
             int payloadStart = (int)E_DataPackageIndex.Payload;
             byte[] frame = new byte[payloadStart + FTDI_PayloadSize + 1];
 
